With the one-per-recipient print option, the 1099-INT backer comes out with no recipient data. Every page's field list is empty because the form is configured with zero slots per page. Each recipient's page should carry that recipient's fields, the same way the packed layout already does.

FORMS_PER_PAGE is 0, and both PrintToPDF and Print pass it to FillFormsData. When the form kind is OnePerRecipient, the repeating branch runs its slot loop from i = 1 while i <= numberOfFormsPerPage. With a count of 0 the body never runs. Each record therefore yields an empty list, and defaultData is never appended either, because that happens inside the same loop. The packing branch hides the problem: its check formNo >= numberOfFormsPerPage is already true for 1 >= 0, so every record lands on its own page with suffix 1.

Changing FORMS_PER_PAGE to 1 would also work for this class. However, the constant is public and other code may read it, and any other caller passing a count below one would hit the same empty output. I would rather have FillFormsData treat a count below one as a single slot. A template always has room for at least one form, so that is the only sensible reading. For this class it also gives the same pages and suffixes that the packing branch already produces.

The packing branch does not change. With the count raised from 0 to 1, the check 1 >= 1 is still true after every record, so pages and suffixes come out as before. The repeating branch now produces one page per recipient holding one cloned copy of that recipient's fields, plus defaultData once. The doc comment on FORMS_PER_PAGE and the comment saying "with zero slots nothing is added" become false, so both need mending. A test should print two recipients with OnePerRecipient and check that each page carries its recipient's values. It should also check that packed output for the same input is unchanged.

For example, take two records with a field "A#" and OnePerRecipient. Today FillFormsData returns two empty lists, so ApplyDataToPage probably leaves two blank pages. With the clamp it returns two lists, each holding "A#1" with that record's value followed by the default fields. For the same two records under the packed kind, both today and afterwards, the result is two pages, each holding "A#1".

@@ -31,9 +31,8 @@
         public const string RESOURCE_NAME = "86b66d0f-ead8-4503-9d2a-b46ae8e085f2";
 
         /// <summary>
-        /// Zero slots per page: in the repeating branch the slot loop is skipped, so each
-        /// recipient's page list is empty. In the packing branch the check 1 &gt;= 0 ends a page
-        /// after each record, so every record is on its own page with suffix 1.
+        /// Zero slots per page, which FillFormsData reads as one slot: in both branches every
+        /// record is on its own page, and "#" names get suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -145,11 +144,18 @@
         {
             List<List<FieldData>> modifiedList = new List<List<FieldData>>();
 
+            // A template holds at least one form, so a count below one is read as one slot;
+            // otherwise the repeating branch would produce pages without any record data.
+            if (numberOfFormsPerPage < 1)
+            {
+                numberOfFormsPerPage = 1;
+            }
+
             if (sameRecipientPerPage)
             {
                 // Repeating branch: one page per record, made of numberOfFormsPerPage cloned
                 // copies of its fields suffixed 1 upward, each followed by defaultData unchanged.
-                // With two slots, "A#" becomes "A#1" and "A#2"; with zero slots nothing is added.
+                // With two slots, "A#" becomes "A#1" and "A#2"; with one slot only "A#1".
                 foreach (var original in data)
                 {
                     List<FieldData> modified = new List<FieldData>();
